The client window's title is always just the product name, whatever it shows. In the taskbar, in Alt+Tab and to a screen reader, the unlock prompt, the open vault, settings, help, history and team members all look the same. A user cannot tell from there whether the vault is locked or open. The window title should name the current screen alongside the product name. It should change each time the shell switches screens, and stay as it is today until the first screen appears.

Today the constructor sets `Title = ProductInfo.Name` once, and nothing touches the title again. Every screen goes through the same route. A public Show method creates or reuses a view and hands it to the private `Present`, which sets the `DataContext` and swaps `Content`. The window's caption is therefore the same text for all seven screens. Where the caption is the only clue (the taskbar button, the Alt+Tab switcher, the announcement a screen reader makes when the window gets focus), a locked vault and an open one look the same.

This matters most for this app because it runs from the tray and is brought back by `RestoreFromTray`. A second launch, the tray menu and the guard's show request all end in that method, according to what I know of the program. The user often gets the window back without knowing what state it was left in. With Ctrl+Alt+L, or the shell's own lock, the window switches to the unlock screen while the user may be looking elsewhere. A caption that says "Unlock" makes the locked state visible before the window is even in front.

`Present` is the natural place to set the title. Every Show method already funnels through it, including `ShowItems`, which reuses the cached `_items` DockPanel instead of building a new view. If `Present` takes the screen's name and sets `Title` in the same step as `Content`, the two cannot drift apart: no path changes the content without also changing the caption. A new screen added later has to pass a name because the parameter is required, so it cannot be forgotten.

I considered two other approaches the code suggests. One is to give each view class its own title and read it from `Content` after the swap. That spreads the knowledge over seven view classes and adds a step that assumes every `Content` is a view that carries a title. It also fails for the items screen, whose content is a bare DockPanel built here. The other is to let the shell set the title, since it decides what is shown. But the shell calls `ShowUnlock`, `ShowItems` and so on from many places. Every caller would need to remember the title, and the window's own `Is…` checks show that this class is already the one that knows which screen is up. Keeping it in the Show methods keeps it in one file.

The format is the screen name, then a hyphen, then `ProductInfo.Name`. The screen name comes first so it stays readable when the taskbar truncates the caption. The names are short and plain: "Set up" for first run, "Unlock", "Vault" for the items surface, "Settings", "Help", "History" and "Team members". They are string literals at the Show methods. The file has no localisation layer, and the product name itself is a plain string, so this matches how the file already works.

The constructor keeps `Title = ProductInfo.Name`. Before the shell shows its first screen, the window has only the product name, which is exactly what it shows today. I keep that line and extend the class comment to say the title follows the screen. The callers need no changes: the public Show signatures stay the same, `Present` is private, and `IsShowingHelp`, `IsShowingSettings` and `IsShowingItems` still compare `Content` as before. `RestoreFromTray` and `OnClosing` only show or hide the window, and a hidden window keeps its last title. When it is restored it comes back labelled with the screen it was hidden on, which is what the user will see.

Here is an example. The vault is open, so the shell has called `ShowItems` and the caption is "Vault - " followed by the product name. The user presses Ctrl+Alt+L. The key binding raises `LockRequested`, the shell locks and calls `ShowUnlock`, and `Present` sets the caption to "Unlock - " followed by the product name. Today both states read as the bare product name. A second example: the tray's settings entry calls `shell.ShowSettings()` and then `RestoreFromTray`. The shell probably ends in `ShowSettings(vm)` on the window, so the restored window reads "Settings - " followed by the product name, where today it again reads only the product name.

There are a few edge cases. `ShowItems` reuses `_items`, so returning to the vault from settings or help goes through `Present` again and puts "Vault" back; the cache does not skip the title update. The help screen is probably reached by both the integration-help tray entry and the in-app help, and both land on `ShowHelp`, so both read "Help". A screen shown twice in a row sets the same title twice, which does nothing visible.

To test this, a window should be created on an STA thread and its `Title` checked after each Show method. The tests should confirm that each of the seven produces its screen name followed by `ProductInfo.Name`. A new window should still carry just `ProductInfo.Name`. Going from items to settings and back to items should restore the "Vault" caption even though the DockPanel is reused. One more test should show that hiding via `OnClosing` in tray mode leaves the title untouched.

Nothing else needs to follow from this. No setting, stored state or protocol depends on the title. A UI automation script that finds the window by exact title could depend on it, but nothing in the program does so that I know of, and the product name is still part of every caption.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The one client window. The shell decides what it shows; each Show method puts one view over its
-/// view model. Closing it while the app runs from the tray only hides it.
+/// view model. The title names the screen on show, so the taskbar, Alt+Tab and screen readers tell a
+/// locked vault from an open one. Closing it while the app runs from the tray only hides it.
 /// </summary>
 public sealed class MainWindow : Window
 {
@@ -22,6 +23,7 @@
 
     public MainWindow()
     {
+        // Only the product name until the shell shows the first screen; Present names each screen after.
         Title = ProductInfo.Name;
         Width = 1000;
         Height = 680;
@@ -39,9 +41,9 @@
 
     public bool IsShowingItems => _items is not null && ReferenceEquals(Content, _items);
 
-    public void ShowFirstRun(FirstRunViewModel vm) => Present(new FirstRunView(), vm);
+    public void ShowFirstRun(FirstRunViewModel vm) => Present(new FirstRunView(), vm, "Set up");
 
-    public void ShowUnlock(UnlockViewModel vm) => Present(new UnlockView(), vm);
+    public void ShowUnlock(UnlockViewModel vm) => Present(new UnlockView(), vm, "Unlock");
 
     public void ShowItems(ItemListViewModel vm)
     {
@@ -53,16 +55,16 @@
             _items.Children.Add(toolbar);
             _items.Children.Add(new ItemListView());
         }
-        Present(_items, vm);
+        Present(_items, vm, "Vault");
     }
 
-    public void ShowSettings(SettingsViewModel vm) => Present(new SettingsView(), vm);
+    public void ShowSettings(SettingsViewModel vm) => Present(new SettingsView(), vm, "Settings");
 
-    public void ShowHelp(HelpViewModel vm) => Present(new HelpView(), vm);
+    public void ShowHelp(HelpViewModel vm) => Present(new HelpView(), vm, "Help");
 
-    public void ShowHistory(HistoryViewModel vm) => Present(new HistoryView(), vm);
+    public void ShowHistory(HistoryViewModel vm) => Present(new HistoryView(), vm, "History");
 
-    public void ShowTeamMembers(TeamMembersViewModel vm) => Present(new TeamMembersView(), vm);
+    public void ShowTeamMembers(TeamMembersViewModel vm) => Present(new TeamMembersView(), vm, "Team members");
 
     /// <summary>Shows the window again from the tray or from a second launch.</summary>
     public void RestoreFromTray()
@@ -84,9 +86,14 @@
         }
     }
 
-    private void Present(FrameworkElement view, object vm)
+    /// <summary>
+    /// Puts a view over its view model and names its screen in the title, screen first so it
+    /// survives a truncated taskbar caption. Title and content change together on every path.
+    /// </summary>
+    private void Present(FrameworkElement view, object vm, string screen)
     {
         view.DataContext = vm;
         Content = view;
+        Title = $"{screen} - {ProductInfo.Name}";
     }
 }
